Comparing two colours whose red, green and blue match still sends the optional alpha through F#'s general-purpose equality, which is heavy work for at most one byte each. Make colour equality cheaper in this common case, with identical answers, including for callers that supply their own comparer.

Both equality methods on color check the three channels directly and stop at the first mismatch, so unequal colours are usually cheap. The expensive case is the one where the channels agree: the alpha is then handed to GenericEqualityWithComparerIntrinsic or GenericEqualityERIntrinsic. Those helpers have to cope with any type, so they probably go through runtime type tests and a structural call on the option, and possibly box the bytes as well. Equal colours always pay for this, and colours are held in activation data and label data elsewhere in the program, so such comparisons are probably frequent.

The alpha is only an optional byte, so its equality can be spelled out: if either side is None, represented as null, the two are equal only when both are null; otherwise the two bytes decide. I put that in one small private helper so that both methods share the rule. The typed Equals can use it always, because no comparer is involved there. The overload that takes a comparer can use it only when the argument is F#'s own GenericEqualityComparer, whose answer for an optional byte is this same rule. Skipping the comparer altogether would be simpler, but it would take away a custom comparer's say over the alpha, so any other comparer keeps the existing call. The additional cost there is one reference check.

Take two colours 10, 20, 30 with alpha Some 128 held in separate option objects. Today the channels match, the generic helper runs and the result is true; afterwards 128 == 128 gives true directly. With None against Some 255, the result is false both before and after, since an omitted alpha does not count as opaque. The helper must therefore compare Value and not references when both options are present, or the first pair would wrongly come out unequal.

A test should pin down None with None, None with Some in both orders, equal and different Some values in distinct option objects, and a channel mismatch, through both overloads. It should also pass a custom comparer that treats all alphas as equal and check that it still decides the result once the channels match. The comments on both methods need to say how the alpha is now compared.

@@ -690,7 +690,8 @@
 
     /// <summary>
     /// The channels are compared directly and short-circuit on the first mismatch. Only when red,
-    /// green and blue all match is the alpha compared, using the supplied comparer.
+    /// green and blue all match is the alpha compared: directly for F#'s own generic comparer,
+    /// otherwise using the supplied comparer.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -698,22 +699,36 @@
       {
         color color = obj as color;
         if (color != null && this.red == color.red && (int) this.green == (int) color.green && (int) this.blue == (int) color.blue)
+        {
+          if ((object) comp == (object) LanguagePrimitives.GenericEqualityComparer)
+            return AlphaEquals(this.alpha, color.alpha);
           return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<byte>>(comp, this.alpha, color.alpha);
+        }
         return false;
       }
       return obj == null;
     }
 
     /// <summary>
-    /// Same rule as the comparer-taking Equals, but the alpha is compared with F#'s generic
-    /// equality instead of a passed comparer.
+    /// None is null and equals only None. Two present alphas are equal when their bytes are.
+    /// </summary>
+    private static bool AlphaEquals(FSharpOption<byte> first, FSharpOption<byte> second)
+    {
+      if (first == null || second == null)
+        return first == second;
+      return first.Value == second.Value;
+    }
+
+    /// <summary>
+    /// Same rule as the comparer-taking Equals, but the alpha is always compared directly because
+    /// there is no passed comparer to honour.
     /// </summary>
     public bool Equals(color obj)
     {
       if (this != null)
       {
         if (obj != null && (int) this.red == (int) obj.red && (int) this.green == (int) obj.green && (int) this.blue == (int) obj.blue)
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<byte>>(this.alpha, obj.alpha);
+          return AlphaEquals(this.alpha, obj.alpha);
         return false;
       }
       return obj == null;
